A text wrap knows its kind, its allowed sides and, for tight and through wraps, an outline, but it cannot say where on a line text actually fits. Anyone laying out a line has to work that out from the flags and raw points, and tight, through and square wraps look the same by their flags.

Given an object's rectangle and a line's rectangle, a wrap should report the free horizontal stretches from left to right. It should honour the allowed sides, follow the outline for tight and through, and let only through use gaps inside it. Existing behaviour must not change.

The wrap classes describe a policy and stop there. The base class exposes the type and three booleans: whether text may go at the left, whether it may go at the right, and whether it belongs on the largest side. None of them takes a rectangle, so none of them can answer the question a line layout has to ask, which is from where to where text may run at this height.

The gap is widest for the polygon wraps. They carry a WrapPolygon, but that class only stores and compares its points and hands them out. A triangle and a full rectangle with the same side setting give the same three booleans, and nothing here turns their different points into different room on a line.

I want one public question on the base class, GetFreeSpans, taking the object's rectangle and the line's rectangle and returning horizontal stretches. The kinds differ only in what they block, so that part goes into a protected virtual method, GetBlockedSpans. The side rules live once, in the public method, and keep reading the booleans that already exist.

The type already offers a visitor, and a separate visitor could compute this. I decide against it because the answer depends on the same virtual flags the hierarchy defines, and the polygon kinds share nearly all their work through their common base. Extending ITextWrapVisitor is not needed either, so its other implementers stay as they are.

I make the new method virtual rather than abstract. An abstract member would break any other subclass of TextWrap in the program. The default blocks the whole object rectangle when the line overlaps it vertically, which is exactly what a square wrap needs and is a cautious answer for an unknown kind. Top-and-bottom then blocks the whole line on overlap, and no wrap blocks nothing.

The no-wrap kind needs care. Its largest-side flag is true, so a rule that looks at that flag first would cut a line in two and drop one half. I therefore treat an empty list of blocked stretches before any side logic, and such a line comes back whole. Top-and-bottom has all three flags false, which agrees with its blocked stretch covering the entire line.

Take an object at left 100, top 100, 200 wide and 200 high, with a line from 0 to 500 whose top is 150 and bottom 170. Today a square wrap that allows only the left side yields true, false and false from its flags and no position at all. With the new method it yields 0 to 100. Allowing both sides gives 0 to 100 and 300 to 500, and the largest side gives 300 to 500, because 200 units of room beat 100. On a tie I choose the left.

For the outline I need the horizontal shadow of the polygon within the height of the line, not just its crossings at one height. I cut the band at every vertex that falls strictly inside it. No vertex then lies inside a slice, so each edge either crosses the slice completely or misses it. Sorting the crossings and pairing them even-odd gives the covered parts, and the extremes of each pair at the slice's top and bottom give its width. Checking only the top and bottom of the line would miss a spike that points into the middle of it.

With an object 300 wide and 300 high at 100, 100, take a triangle whose points are 10800, 0, then 21600, 21600, then 0, 21600. The same line from 150 to 170 is blocked from 215 to 285, since the sides are farthest apart at the bottom of the line. A square wrap blocks 100 to 400 there. A line ending above 100 meets no edge and stays wholly free.

Tight and through have to differ in one respect. With a U-shaped outline whose arms cover 100 to 200 and 300 to 400 at that height, on a line from 0 to 500, through returns 0 to 100, 200 to 300 and 400 to 500. Tight joins everything between the outermost covered parts, so it returns 0 to 100 and 400 to 500. Gaps are offered only when both sides are allowed and the largest side is not requested, because a gap inside the outline is not a side.

The points need a scale. I use a grid of 21600 by 21600 laid over the object, which is the convention of the Office drawing formats, and I put it in a named constant. That the importers and the default outline keep points in this grid is probably so, but it still has to be checked before layout relies on the result. Points outside the grid are legitimate and simply map beyond the object, which is why the polygon path does not test the object's own height first.

Several inputs deserve a defined answer. The RTF export already tests for a polygon with no points, so empty outlines are a real possibility. Fewer than three points enclose nothing, and I fall back to the object's rectangle so that text does not run over the object. An object lying entirely beside the line leaves it whole whatever side is set, and a line without width or height has no free stretches. Repeating the first point at the end adds only a zero-length edge, which crosses no slice.

Results are integers like the rectangles that go in. I round interpolated positions to the nearest unit instead of outward, because a tiny floating-point error at an exact vertex would otherwise shift the result by a full unit. The cost is at most half a unit of overlap with the outline. Slices can give overlapping or touching parts, so they are sorted and merged before anyone sees them.

Tests should pin the square cases for each side setting, the tie, the triangle and the U-shape under both polygon kinds, plus the short outline and the object beside the line. They should also check that no wrap returns the full line over an object and top-and-bottom returns nothing on overlap. One test should place a spike wholly within a line's height. The existing flags, the visitor calls, cloning and equality are left alone, so callers that read Type or the polygon's Count and Edited get what they get now.

@@ -5,6 +5,8 @@
  * through Accept. Equality builds up level by level, from type, to wrap side, to the polygon's
  * points and edited flag. TextWrapPropertiesAccessor uses the visitor to pull the side and polygon
  * out of any wrap, leaving null where a kind has none.
+ * A wrap also answers which horizontal stretches of a text line stay free beside the object:
+ * each kind reports the stretches it blocks, and TextWrap applies the side rules to them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 using CYMENEX.Utils;
 
 namespace CYMENEX.IxriVik.Model {
+	#region TextWrapSpan
+	/// <summary>
+	/// A horizontal stretch of a text line, from Left up to but not including Right.
+	/// </summary>
+	public struct TextWrapSpan {
+		readonly int left;
+		readonly int right;
+
+		public TextWrapSpan(int left, int right) {
+			this.left = left;
+			this.right = right;
+		}
+		public int Left { get { return this.left; } }
+		public int Right { get { return this.right; } }
+		public int Width { get { return this.right - this.left; } }
+	}
+	#endregion
+
 	#region TextWrap
 	public abstract class TextWrap : ICloneable<TextWrap> {
 		public abstract DrawingObjectTextWrapType Type { get; }
@@ -22,6 +42,60 @@
 		public abstract bool CanPutTextAtRight { get; }
 		public abstract bool PutTextAtLargestSide { get; }
 
+		/// <summary>
+		/// Returns the stretches of the line, from left to right, where text may be put beside an
+		/// object placed at objectBounds. Both rectangles use the same coordinates. The list is
+		/// empty when the line has no room, or no width or height of its own.
+		/// </summary>
+		public IList<TextWrapSpan> GetFreeSpans(Rectangle objectBounds, Rectangle lineBounds) {
+			List<TextWrapSpan> result = new List<TextWrapSpan>();
+			if (lineBounds.Width <= 0 || lineBounds.Height <= 0)
+				return result;
+			IList<TextWrapSpan> blocked = GetBlockedSpans(objectBounds, lineBounds);
+			int last = blocked.Count - 1;
+			// An object that does not reach the line leaves it whole, whatever side is set.
+			if (last < 0 || blocked[last].Right <= lineBounds.Left || blocked[0].Left >= lineBounds.Right) {
+				AddFreeSpan(result, lineBounds.Left, lineBounds.Right, lineBounds);
+				return result;
+			}
+			bool putAtLeft = CanPutTextAtLeft;
+			bool putAtRight = CanPutTextAtRight;
+			bool putInGaps = putAtLeft && putAtRight;
+			if (PutTextAtLargestSide) {
+				// Equal room on both sides goes to the left; a gap inside the object is not a side.
+				putAtLeft = blocked[0].Left - lineBounds.Left >= lineBounds.Right - blocked[last].Right;
+				putAtRight = !putAtLeft;
+				putInGaps = false;
+			}
+			if (putAtLeft)
+				AddFreeSpan(result, lineBounds.Left, blocked[0].Left, lineBounds);
+			if (putInGaps) {
+				for (int i = 1; i <= last; i++)
+					AddFreeSpan(result, blocked[i - 1].Right, blocked[i].Left, lineBounds);
+			}
+			if (putAtRight)
+				AddFreeSpan(result, blocked[last].Right, lineBounds.Right, lineBounds);
+			return result;
+		}
+		static void AddFreeSpan(List<TextWrapSpan> spans, int left, int right, Rectangle lineBounds) {
+			left = Math.Max(left, lineBounds.Left);
+			right = Math.Min(right, lineBounds.Right);
+			if (left < right)
+				spans.Add(new TextWrapSpan(left, right));
+		}
+		/// <summary>
+		/// Returns the stretches the object takes from the line, sorted and not overlapping. They may
+		/// reach beyond the line. By default the whole object rectangle is blocked.
+		/// </summary>
+		protected virtual IList<TextWrapSpan> GetBlockedSpans(Rectangle objectBounds, Rectangle lineBounds) {
+			if (!OverlapsVertically(objectBounds, lineBounds))
+				return new TextWrapSpan[0];
+			return new TextWrapSpan[] { new TextWrapSpan(objectBounds.Left, objectBounds.Right) };
+		}
+		protected static bool OverlapsVertically(Rectangle objectBounds, Rectangle lineBounds) {
+			return lineBounds.Top < objectBounds.Bottom && lineBounds.Bottom > objectBounds.Top;
+		}
+
 		public abstract void Accept(ITextWrapVisitor visitor);
 
 		public abstract TextWrap Clone();
@@ -120,6 +194,17 @@
 		}
 		public WrapPolygon WrapPolygon { get; private set; }
 
+		/// <summary>
+		/// Blocks what the polygon covers at the height of the line, with gaps inside the outline
+		/// kept as separate stretches.
+		/// </summary>
+		protected override IList<TextWrapSpan> GetBlockedSpans(Rectangle objectBounds, Rectangle lineBounds) {
+			// Fewer than three points enclose nothing, so the object rectangle is used instead.
+			if (this.WrapPolygon.Count < 3)
+				return base.GetBlockedSpans(objectBounds, lineBounds);
+			return this.WrapPolygon.GetCoveredSpans(objectBounds, lineBounds.Top, lineBounds.Bottom);
+		}
+
 		public override bool Equals(object obj) {
 			if (!base.Equals(obj))
 				return false;
@@ -143,6 +228,17 @@
 
 		public override DrawingObjectTextWrapType Type { get { return DrawingObjectTextWrapType.Tight; } }
 
+		/// <summary>
+		/// A tight wrap keeps text outside the outline, so everything between its outermost covered
+		/// parts is blocked, including the gaps that a through wrap leaves open.
+		/// </summary>
+		protected override IList<TextWrapSpan> GetBlockedSpans(Rectangle objectBounds, Rectangle lineBounds) {
+			IList<TextWrapSpan> covered = base.GetBlockedSpans(objectBounds, lineBounds);
+			if (covered.Count < 2)
+				return covered;
+			return new TextWrapSpan[] { new TextWrapSpan(covered[0].Left, covered[covered.Count - 1].Right) };
+		}
+
 		public override void Accept(ITextWrapVisitor visitor) {
 			visitor.Visit(this);
 		}
@@ -171,6 +267,12 @@
 
 	#region WrapPolygon
 	public class WrapPolygon : ICloneable<WrapPolygon>, IEnumerable<Point> {
+		/// <summary>
+		/// The points lie on a grid of this many units in each direction, laid over the object.
+		/// Points outside the grid lie outside the object.
+		/// </summary>
+		public const int CoordinateSize = 21600;
+
 		readonly Point[] innerItems;
 		/// <summary>
 		/// ToArray copies the points into a new array, so later changes to the source collection do
@@ -205,6 +307,75 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
 			return this.innerItems.GetEnumerator();
 		}
+		/// <summary>
+		/// Returns the horizontal stretches the polygon covers anywhere between top and bottom when
+		/// it is laid over objectBounds, sorted and merged. Top must be less than bottom.
+		/// </summary>
+		internal IList<TextWrapSpan> GetCoveredSpans(Rectangle objectBounds, int top, int bottom) {
+			int count = this.innerItems.Length;
+			double[] x = new double[count];
+			double[] y = new double[count];
+			for (int i = 0; i < count; i++) {
+				x[i] = objectBounds.Left + (double)this.innerItems[i].X * objectBounds.Width / CoordinateSize;
+				y[i] = objectBounds.Top + (double)this.innerItems[i].Y * objectBounds.Height / CoordinateSize;
+			}
+			// Cutting the band at every vertex leaves slices with no vertex inside them.
+			List<double> levels = y.Where(value => value > top && value < bottom)
+				.Concat(new double[] { top, bottom })
+				.Distinct()
+				.OrderBy(value => value)
+				.ToList();
+			List<TextWrapSpan> spans = new List<TextWrapSpan>();
+			for (int i = 1; i < levels.Count; i++)
+				AddSliceSpans(spans, x, y, levels[i - 1], levels[i]);
+			return MergeSpans(spans);
+		}
+		static void AddSliceSpans(List<TextWrapSpan> spans, double[] x, double[] y, double top, double bottom) {
+			double middle = (top + bottom) / 2;
+			List<SliceEdge> edges = new List<SliceEdge>();
+			for (int i = 0; i < y.Length; i++) {
+				int next = (i + 1) % y.Length;
+				// An edge crosses the slice from top to bottom or misses it, so testing the middle
+				// is enough; horizontal edges never pass.
+				if ((y[i] < middle) == (y[next] < middle))
+					continue;
+				double slope = (x[next] - x[i]) / (y[next] - y[i]);
+				edges.Add(new SliceEdge(x[i] + slope * (top - y[i]), x[i] + slope * (bottom - y[i])));
+			}
+			edges.Sort((first, second) => first.Middle.CompareTo(second.Middle));
+			// The inside of the polygon lies between each odd edge and the even one after it.
+			for (int i = 0; i + 1 < edges.Count; i += 2) {
+				double left = Math.Min(edges[i].Min, edges[i + 1].Min);
+				double right = Math.Max(edges[i].Max, edges[i + 1].Max);
+				spans.Add(new TextWrapSpan((int)Math.Round(left), (int)Math.Round(right)));
+			}
+		}
+		static IList<TextWrapSpan> MergeSpans(List<TextWrapSpan> spans) {
+			List<TextWrapSpan> result = new List<TextWrapSpan>();
+			foreach (TextWrapSpan span in spans.OrderBy(item => item.Left)) {
+				int last = result.Count - 1;
+				if (last >= 0 && span.Left <= result[last].Right)
+					result[last] = new TextWrapSpan(result[last].Left, Math.Max(result[last].Right, span.Right));
+				else
+					result.Add(span);
+			}
+			return result;
+		}
+		/// <summary>
+		/// The horizontal positions of one polygon edge at the top and the bottom of a slice.
+		/// </summary>
+		struct SliceEdge {
+			readonly double atTop;
+			readonly double atBottom;
+
+			public SliceEdge(double atTop, double atBottom) {
+				this.atTop = atTop;
+				this.atBottom = atBottom;
+			}
+			public double Min { get { return Math.Min(this.atTop, this.atBottom); } }
+			public double Max { get { return Math.Max(this.atTop, this.atBottom); } }
+			public double Middle { get { return (this.atTop + this.atBottom) / 2; } }
+		}
 		public WrapPolygon Clone() {
 			// The constructor copies innerItems again, so the original and the clone never share
 			// an array.
@@ -231,6 +402,15 @@
 		public override bool CanPutTextAtRight { get { return false; } }
 		public override bool PutTextAtLargestSide { get { return false; } }
 
+		/// <summary>
+		/// A line at the height of the object is blocked over its whole width.
+		/// </summary>
+		protected override IList<TextWrapSpan> GetBlockedSpans(Rectangle objectBounds, Rectangle lineBounds) {
+			if (!OverlapsVertically(objectBounds, lineBounds))
+				return new TextWrapSpan[0];
+			return new TextWrapSpan[] { new TextWrapSpan(lineBounds.Left, lineBounds.Right) };
+		}
+
 		public override void Accept(ITextWrapVisitor visitor) {
 			visitor.Visit(this);
 		}
@@ -257,6 +437,13 @@
 		public override bool CanPutTextAtLeft { get { return true; } }
 		public override bool CanPutTextAtRight { get { return true; } }
 		public override bool PutTextAtLargestSide { get { return true; } }
+
+		/// <summary>
+		/// Nothing is blocked, so the line stays whole and the side flags do not come into play.
+		/// </summary>
+		protected override IList<TextWrapSpan> GetBlockedSpans(Rectangle objectBounds, Rectangle lineBounds) {
+			return new TextWrapSpan[0];
+		}
 
 		public override void Accept(ITextWrapVisitor visitor) {
 			visitor.Visit(this);
